When talking to the MCU goes wrong, the job storage code leaves too little to diagnose it with. Fetching the job list through the MCU library returns null for a failed request, a cancellation or unparsable XML alike. Over HTTPS, a caught failure for one service is only kept until the next one replaces it. Please write diagnostic output for each of these caught failures, for fetching and storing jobs, naming the operation, the route used and the underlying causes. A cancellation by the caller should not look like a timeout. Return values and thrown exceptions must stay as they are.

Three catch blocks in the job storage code discard information that somebody needs when an MCU does not answer properly. The two HTTPS ones assign the exception to `lastError` and do nothing else with it. The one around the MCU library call does not even bind the exception: it returns null, and its own comment says that a failed request, a cancellation and unparsable XML all end that way.

The HTTPS case loses detail because `lastError` is a single variable. Suppose the first service fails with an `HttpRequestException` that wraps a `SocketException`, and the second ends in a `TaskCanceledException` because the client's timeout elapses. Under the present lines `lastError` then holds only the `TaskCanceledException`, and the refused or unreachable first route has vanished. With the new lines each catch writes its own entry first, so the trace holds one warning that the first service failed, with both exception types, and another that the second timed out. `lastError` is still assigned exactly as before, and the `continue` in the storing path stays.

The library case is worse, because nothing survives at all. If the device delivers an empty string, `LoadXml` throws an `XmlException`, and the caller gets null. `JobUpload` hands that result straight on, so the reason has to be recorded here or nowhere. Under the new lines the caller still gets null, but a warning says that `GetJobListAsync` via the MCU library failed and names the `XmlException` with its message.

I could let the library path throw, or collect the HTTPS errors in an `AggregateException`. Both would carry the details to the caller, but both change what callers have to handle, and the null result is documented in the catch block as deliberate. Diagnostic output beside the existing behaviour gives the same information without that risk. I use `System.Diagnostics.Trace` because it belongs to the standard library and lets the host application choose the listeners. A logger passed as a parameter would alter public signatures for little gain.

All three places need the same wording and the same judgement about cancellation, so one private method, `TraceFailure`, does the formatting. `HttpClient` reports an elapsed timeout with a cancellation exception too, so the exception type alone cannot tell a user who left the page from a device that never replied. The method therefore also looks at the token. A cancellation exception with a cancelled token becomes an informational entry, and one without a cancel request becomes a warning that says "timed out". For the MCU library that label is an inference, since I assume that it raises such an exception only when it gives up waiting. The exception type and message are in the same entry, so a wrong guess can be recognised.

The outer message of an `HttpRequestException` is often generic, and the useful part sits in `InnerException`. `TraceFailure` therefore walks the chain from the outside in and joins the entries with an arrow. It does not expand every branch of an `AggregateException`, only the first inner exception, which is enough for these calls. I pass only the operation name, the service with its endpoint or the library label, the exception and the token, never the credentials or the job XML, because trace output may end up in logs that are passed around.

Some limits remain. If the caller cancels but the failure surfaces as another exception type, the entry is a warning with the full chain, which I prefer to hiding a real error behind the word cancelled. The `Trace` methods are conditional on the `TRACE` symbol. It is probably defined in the project's configurations, as it is by default, but that still has to be checked for release builds.

A test should attach a `TraceListener` and let the library path receive malformed XML. It should pin down that the result is still null and that one warning contains `XmlException`. A second case should cancel the token and expect an informational entry without a warning. For HTTPS, two failing services should give two entries, while the exception that reaches the caller is still the last one.

@@ -98,6 +98,8 @@
 						}
 						catch (Exception ex)
 						{
+							// Only the last error reaches the caller, so each one is traced here.
+							TraceFailure(nameof(GetJobListAsync), $"{service} ({hostIPPrt})", ex, cancellationToken);
 							lastError = ex;
 						}
 					}
@@ -124,10 +126,12 @@
 				doc.LoadXml(strJobs);
 				return doc;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure, whether from the request, cancellation or unparsable XML, yields
-				// null here instead of an exception.
+				// null here instead of an exception; the trace is the only place that keeps the
+				// reason.
+				TraceFailure(nameof(GetJobListAsync), "MCU library", ex, cancellationToken);
 				return null;
 			}
 		}
@@ -181,6 +185,8 @@
 						}
 						catch (Exception ex)
 						{
+							// Only the last error reaches the caller, so each one is traced here.
+							TraceFailure(nameof(StoreJobsAsync), $"{service} ({hostIPPrt})", ex, cancellationToken);
 							lastError = ex;
 							continue;
 						}
@@ -204,6 +210,38 @@
 			uint result = await mcu.storeJobsAsync(UTF8Encoding.UTF8.GetBytes(jobXml), cancellationToken);
 			if(result != 0)
 				throw new StoreJobsException(result);
+		}
+
+		/// <summary>
+		/// Schreibt einen fehlgeschlagenen Zugriff auf das MCU in den Trace.
+		/// </summary>
+		/// <param name="action">Der Name des Vorgangs.</param>
+		/// <param name="target">Der Service mit Endpunkt oder die verwendete Bibliothek.</param>
+		/// <param name="error">Der aufgetretene Fehler.</param>
+		/// <param name="cancellationToken">Das Abbruch-Token des Vorgangs.</param>
+		private static void TraceFailure(string action, string target, Exception error, CancellationToken cancellationToken)
+		{
+			// HttpClient throws a cancellation exception for an elapsed timeout as well; only the
+			// token shows whether the caller asked for it.
+			bool isCancellation = error is OperationCanceledException;
+			if (isCancellation && cancellationToken.IsCancellationRequested)
+			{
+				System.Diagnostics.Trace.TraceInformation($"{action} via {target} was cancelled by the caller.");
+				return;
+			}
+
+			// The outer message is often generic, so the causes are listed from the outside in,
+			// e.g. "HttpRequestException: ... <- SocketException: ...".
+			var details = new StringBuilder();
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				if (details.Length > 0)
+					details.Append(" <- ");
+				details.Append($"{ex.GetType().Name}: {ex.Message}");
+			}
+
+			string outcome = isCancellation ? "timed out" : "failed";
+			System.Diagnostics.Trace.TraceWarning($"{action} via {target} {outcome}: {details}");
 		}
 
 		/// <summary>
